In infection mode the master client picks the host zombie by a plain random draw over everyone in the room, with no memory of earlier rounds. The same player can be made host zombie several rounds in a row while others never get the role, which feels unfair in small rooms. I would like the previous round's host left out of the next draw whenever someone else is available. This should be an inspector option, on by default, so a map or build can return to the old fully random pick. The memory should survive a change of master client.

Today `GetZombie` runs only on the master client. It draws `Random.Range(0, PhotonNetwork.playerList.Length)` five times and keeps the last result. It writes the chosen player's ID into `CustomPropertiesHelper.instance.NextZombieID`, and if the master picked itself it also sets its own state to `HostZombie`. Nothing in that draw looks at who held the role before, so each round is an independent uniform pick over the whole room.

The file already half-tracks a previous host. There is a private `nextZombieHost` field, initialised to 1. It is only written in `OnPhotonPlayerPropertiesChanged`, and only on a non-master client that finds its own ID in `zombieID`. No code reads it. So the class keeps no usable record of who was host last, and the master in particular never stores its own pick.

The gap is easy to state with numbers. With three players whose IDs are 1, 2 and 3, and player 2 as host last round, the current draw gives player 2 the role again one time in three. With two players it happens half the time. Over a few rounds one person can keep the role while another never gets it.

I want a private `lastHostZombieID`, starting at -1 to mean unknown, and a serialized public `avoidRepeatHostZombie` that defaults to true. It sits next to `colData`, which already uses `[SerializeField] public`, so the option shows in the inspector the same way. I am leaving `nextZombieHost` alone. It is only ever set for non-masters, and giving it a new meaning would muddy what it currently records.

The record has to live on every client, not just the master. If the master leaves between rounds, Photon hands the role to someone else, and that client will run `GetZombie` at the next `BeginMode`. So I record the ID in two places. The first is inside the existing `props.ContainsKey("zombieID")` branch, before the check that limits the host-state switch to non-masters. Every client that sees the property then stores it. The second is in `GetZombie` itself, right after the master sets `NextZombieID`. That covers the master even if its own property callback arrives late or not at all. Both writes store the same value, so the order does not matter.

The filtering goes into a small private helper, `GetHostZombieCandidates`, placed just before `CheckCollisionList`. It copies `PhotonNetwork.playerList` into a list. If the option is off, or `lastHostZombieID` is negative, it returns that list unchanged. Otherwise it builds a second list without the player whose ID matches. It returns that second list only when it is non-empty, and falls back to the full list if not. The fallback keeps a room whose only player is the last host working: that player simply gets the role again, as before.

`GetZombie` then draws over the candidate list rather than `playerList`. I keep the five-draw loop and its "only the last draw is used" behaviour, and just change the bound to `candidates.Count`. I update the comment to say the index is valid for `candidates`. The debug line still logs `playerList.Length`, since that is the number it claims to show. The existing behaviour with an empty room carries over too: before, `playerList[0]` on an empty array would throw, and now `candidates[0]` on an empty list throws in the same situation. That cannot really happen on a master client, so I add no guard.

I considered a re-draw loop instead: draw from `playerList` and draw again while the result equals the last host. It keeps the existing indexing, but it needs its own escape for a room holding only the last host, and in principle it can spin several times. Filtering the list first is bounded, gives every remaining player an equal chance, and puts the "nobody else" case in one obvious place. I also considered weighting players by how often they have been host. That would need per-player history across rounds and probably a synced property, which is far more than "don't repeat the last one". It would also risk touching the custom-property layout other clients rely on. This change adds no property; it only reads `zombieID`, which is already sent.

The history must not leak between rooms. Photon player IDs are only meaningful within one room, so a stale -1 versus stale 3 matters when a player moves to a new room. I reset `lastHostZombieID` to -1 in `Connected`, after `base.Connected()`. That override is probably what runs on entering a room; this still has to be checked against `BaseMode`, but resetting there is harmless even if it also runs on other connections. I deliberately do not clear it in `ResetZombie` or `RemoveZombieEffects`. The matchmaker calls those between rounds, and clearing there would defeat the whole feature. Their existing comments only talk about role flags, effects and the tag counter, and stay true.

There are a few edge cases. In the first round of a room, `lastHostZombieID` is -1, so the draw is exactly the old one: uniform over `playerList`. If the previous host has left, no candidate matches the stored ID and the filtered list equals the full one, so again nothing changes. With exactly two players and the option on, the role alternates deterministically, because the only candidate is the other player. That is the intended fairness, and anyone who wants the coin flip back can switch the option off. A player joining mid-round enters as `Zombie` through `MultiplayerSetup` and has no history. If that player later becomes master before any new `zombieID` arrives, the next pick is unfiltered, which is the same as today and acceptable.

Worked through with the three-player room (IDs 1, 2, 3, last host 2): today the master draws from indices 0 to 2 over all three players, and player 2 has a one-in-three chance of repeating. With the option on, `GetHostZombieCandidates` returns players 1 and 3, the draw is `Random.Range(0, 2)`, and player 2 cannot be chosen. The master then stores the new pick, say 3, in `lastHostZombieID`. Every other client stores 3 when the `zombieID` property arrives, so the round after that excludes 3. In a room holding only player 2, the filtered list would be empty, so the helper returns the full list and player 2 is host, same as now.

Callers see no change in signatures. `ResetZombie`, `RemoveZombieEffects`, `CheckCollisionList` and the `taggedZombie` field that the vehicle infection script sets are all untouched, so the matchmaker and vehicle code keep working. The collision-list tests are unaffected. The only visible difference is who gets picked as host from the second round onward, and only while the option is on.

A test should pin down the candidate rules directly. The previous host is excluded when others are present. It is kept when it is the only player. The full list comes back when the option is off or the stored ID is -1. A stored ID for a departed player should change nothing. Because the helper reads `PhotonNetwork.playerList`, such a test probably needs the same offline Photon setup the mode tests already use. It should also check that a `zombieID` change updates the stored ID on a non-master client, so a migrated master inherits it.

Finally, the class header says `BeginMode` has the master client pick the host zombie. I extend that sentence to mention that, by default, the previous round's host is skipped when anyone else can take the role. That keeps the overview honest about the new rule.

@@ -4,7 +4,8 @@
  * written through CustomPropertiesHelper. OnPhotonPlayerPropertiesChanged reacts to each change by
  * toggling zombie effects on cars, counting survivors and ending the round early when that count
  * reaches zero. MultiplayerSetup assigns the local starting role, BeginMode has the master client
- * pick the host zombie, and Update periodically points the target arrow at the nearest opponent.
+ * pick the host zombie (by default skipping the previous round's host whenever someone else can
+ * take the role), and Update periodically points the target arrow at the nearest opponent.
  * At the end, ShowResults reports the outcome and RemoveZombieEffects clears the local flags and
  * the car effects.
  */
@@ -45,6 +46,19 @@
 
 	int nextZombieHost =1;
 	
+	/// <summary>
+	/// When true, the master client leaves the previous round's host zombie out of the draw, as
+	/// long as at least one other player is in the room to take the role.
+	/// </summary>
+	[SerializeField]
+	public bool avoidRepeatHostZombie = true;
+	/// <summary>
+	/// ID of the player who was host zombie in the most recent round, or -1 when unknown. Every
+	/// client records it from the zombieID property, so a new master client after a host
+	/// migration still knows whom to skip.
+	/// </summary>
+	int lastHostZombieID = -1;
+	
 	public override void MultiplayerSetup(MapController NewMap, bool MapChanged, PhotonView MainView, bool masterStart = false)
 	{
 		// On the master-start path nothing runs after the base setup, so the local role and
@@ -82,22 +96,52 @@
 	{
 		if (PhotonNetwork.player.isMasterClient)
 		{
+			// The previous round's host is left out while avoidRepeatHostZombie is on and someone
+			// else remains to choose from.
+			List<PhotonPlayer> candidates = GetHostZombieCandidates();
 			int nextID = 0;
 			// Only the last of the five draws is used; integer Random.Range excludes the upper
-			// bound, so nextID is always a valid playerList index.
+			// bound, so nextID is always a valid candidates index.
 			for (int i=0; i<5; i++)
-				nextID = Random.Range(0, PhotonNetwork.playerList.Length);
+				nextID = Random.Range(0, candidates.Count);
 			
 			Debug.Log("<b>NUMBER OF PEOPLE IN PLAYER LIST </b>:" + PhotonNetwork.playerList.Length);
 			// The master sets its own host state here when it picks itself; other clients learn of
 			// their selection when a zombieID property arrives.
-			CustomPropertiesHelper.instance.NextZombieID = PhotonNetwork.playerList[nextID].ID;
+			CustomPropertiesHelper.instance.NextZombieID = candidates[nextID].ID;
+			// Recorded here as well as from the zombieID property, so the master never depends on
+			// its own callback to remember the pick.
+			lastHostZombieID = candidates[nextID].ID;
 			if (CustomPropertiesHelper.instance.NextZombieID == PhotonNetwork.player.ID)
 			{
 				CustomPropertiesHelper.instance.state = PlayerState.HostZombie;
 				hostZombie=true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the players eligible to become host zombie. Normally that is everyone in
+	/// playerList; with avoidRepeatHostZombie on, the player whose ID matches lastHostZombieID is
+	/// dropped unless that would leave nobody. Example: players 1, 2 and 3 with last host 2 gives
+	/// 1 and 3; a room holding only player 2 still gives 2.
+	/// </summary>
+	List<PhotonPlayer> GetHostZombieCandidates()
+	{
+		List<PhotonPlayer> candidates = new List<PhotonPlayer>(PhotonNetwork.playerList);
+		if (!avoidRepeatHostZombie || lastHostZombieID < 0)
+			return candidates;
+		
+		List<PhotonPlayer> others = new List<PhotonPlayer>();
+		foreach (PhotonPlayer player in candidates)
+		{
+			if (player.ID != lastHostZombieID)
+				others.Add(player);
+		}
+		// Falling back to the full list keeps a room whose only player was the last host working.
+		if (others.Count > 0)
+			return others;
+		return candidates;
 	}
 	
 	/// <summary>
@@ -157,6 +201,8 @@
 	public override void Connected()
 	{
 		base.Connected();
+		// Player IDs from an earlier room mean nothing here, so the host history starts empty.
+		lastHostZombieID = -1;
 	}
 	
 	public override void PlayerSuicide(GameObject Player)
@@ -276,6 +322,8 @@
 			{
 				Debug.Log("Actually, this happens to me, too!");
 				int id = (int)props["zombieID"];
+				// Every client remembers the pick, so whoever is master next round can skip it.
+				lastHostZombieID = id;
 				// The master already set its own host state in GetZombie, so only other clients
 				// act on a zombieID that names them.
 				if (PhotonNetwork.player.ID == id && !PhotonNetwork.player.isMasterClient)
